The attribute details window shows a detection's time, age, expression, gender, glasses, mask and beard values and the scene image, but nothing in it can be copied. The values sit in plain labels and the image in a picture box, so anyone who wants to put a detection into a report or message has to retype it or take a screenshot. The window should offer a one-click way to copy the displayed details, as text and together with the scene image, to the clipboard. It should do nothing useful until a detection has actually been loaded.

The form is a fixed, topmost tool window. Its `InitializeComponent` lays out a time label, a group box of caption and value labels, and a `PictureBox` named `attrDetailPbx` in `StretchImage` mode. `initData` then fills `ageValLbl`, `beardValLbl`, `expressionValLbl`, `genderValLbl`, `glassesValLbl`, `maskValLbl` and `timeLbl`, and assigns `_attrData.sceneImage` to the picture box. The booleans become "Yes" or "No". The time goes through `ToLocalTime` and the format "yyyy-MM-dd HH:mm:ss". That is all the window does. Labels cannot be selected and the picture box has no context menu, so what the user sees can only be read.

The gap is that the window has no way to export anything. The simplest fix that fits the form is a button in the empty strip under the group box that puts the shown details on the clipboard. The client area is 672 by 392. The group box starts at (29, 91) and is 621 by 252, so it ends at y 343 and its right edge is at x 650. A 75 by 27 button at (575, 355) sits right-aligned under the box and ends at y 382, inside the client area. It needs no other layout changes.

I build the text from the value labels, not from the data object. `initData` keeps no reference to its argument, and the labels already hold the exact strings the user sees: the "Yes"/"No" mapping and the local, formatted time. Reading them back means the copied text always matches the screen, with no second formatting path that could drift. I write the captions as literals, "Time: ", "Age: ", "Expression: " and so on. `label8` reads "Glasses" without a colon, while the others have one, and I don't want that quirk in the copied text. Each line ends with `System.Environment.NewLine`, so the result pastes cleanly into Windows editors.

For the image I put both formats into one `DataObject`. I call `SetText` for the summary and `SetImage` for `attrDetailPbx.Image` when it is not null, then `Clipboard.SetDataObject(data, true)`. A text editor then pastes the text, and a mail client or document editor can take the picture. With `copy` set to true the data stays on the clipboard after the window is disposed. That matters because the group box that opens this form probably disposes it soon after use. The image is the caller's `sceneImage`. Putting it on the clipboard renders a copy, so nothing new holds on to the caller's bitmap.

The clipboard can refuse access when another process holds it open, and then `SetDataObject` throws `System.Runtime.InteropServices.ExternalException`. The form has no error handling today. But an unhandled exception from a button click in a topmost tool window would be worse than a short message. So I catch only that exception type and show a `MessageBox` saying the details could not be copied. Nothing else in the handler can fail in normal use. The WinForms UI thread is STA, which the clipboard needs.

There is an edge case before `initData` runs. The constructor leaves placeholder texts such as "Youth", "Normality", "No Glaasses" and "2018/08/19". Copying those would produce a plausible-looking but fake record. The header comment already says `initData` must be called after construction. I enforce that for the new button by creating it with `Enabled = false` and turning it on at the end of `initData`. A second `initData` call simply leaves it enabled and refreshes the labels the copy reads from.

Take an example with age 31, beard true, expression "Smile", gender "Female", glasses false, mask false, and a time of 2018-08-19 02:00 UTC seen in a UTC+8 zone. Today the window shows "2018-08-19 10:00:00", "31", "Smile", "Female" and "No", "No", "Yes", and the user can do nothing with them. After the change, Copy puts seven lines on the clipboard, "Time: 2018-08-19 10:00:00", "Age: 31", "Expression: Smile", "Gender: Female", "Glasses: No", "Mask: No", "Beard: Yes", plus the scene image. If `sceneImage` is null, the picture box is empty and only the text goes to the clipboard.

Beyond the handler, the button needs a field declaration next to the other controls, a constructor call at the start of `InitializeComponent`, a designer-style property block, a `Click` subscription, and an entry in the form's `Controls` collection. I follow the same designer conventions as the existing controls: `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. The button gets TabIndex 2, after the group box's 1. It inherits the form's Arial 9 font. The header comment has to mention the button, or its description of what the window shows becomes incomplete.

Nothing callers rely on changes. The class name, the parameterless constructor and `initData`'s signature stay as they are. Existing code creates the form, calls `initData`, and later disposes it, and a test creates the form and calls `initData`. All of that still compiles and behaves identically apart from the new, enabled button. Disposal needs no change, because the button is in `Controls` and is disposed with the form.

A test should pin down the enabled state. The button is private, but it can probably be reached through `Controls` by its name "copyBtn". It should be disabled on a fresh form and enabled after `initData`. Checking the clipboard content is harder in a unit test because it needs an STA thread. If the test project already runs STA, it could click the button and compare `Clipboard.GetText()` with the seven expected lines for the example above.

@@ -2,7 +2,8 @@
  * Fixed, topmost tool window, centred on its parent, that shows one face detection. initData
  * copies age, expression, gender, the beard, glasses and mask flags, the capture time and the
  * scene image into labels and a picture box laid out by InitializeComponent. It must be called
- * after construction, since InitializeComponent only sets placeholder texts.
+ * after construction, since InitializeComponent only sets placeholder texts. A Copy button, enabled
+ * once initData has run, puts the shown details as text, plus the scene image, on the clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Label expressionValLbl;
         private System.Windows.Forms.Label ageValLbl;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button copyBtn;
         public BeltaBexAttrForm()
 		{
             InitializeComponent();
@@ -46,6 +48,35 @@
             this.maskValLbl.Text = _attrData.mask ? "Yes" : "No";
             this.timeLbl.Text =_attrData.time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         this.attrDetailPbx.Image = _attrData.sceneImage;
+            this.copyBtn.Enabled = true;
+        }
+        /// <summary>
+        /// Copies the values as currently displayed, one "Caption: value" line each, together with
+        /// the scene image when there is one. The data stays on the clipboard after the form closes.
+        /// </summary>
+        private void copyBtn_Click(object sender, System.EventArgs e)
+        {
+            string summary = "Time: " + this.timeLbl.Text + System.Environment.NewLine
+                + "Age: " + this.ageValLbl.Text + System.Environment.NewLine
+                + "Expression: " + this.expressionValLbl.Text + System.Environment.NewLine
+                + "Gender: " + this.genderValLbl.Text + System.Environment.NewLine
+                + "Glasses: " + this.glassesValLbl.Text + System.Environment.NewLine
+                + "Mask: " + this.maskValLbl.Text + System.Environment.NewLine
+                + "Beard: " + this.beardValLbl.Text;
+            DataObject data = new DataObject();
+            data.SetText(summary);
+            if (this.attrDetailPbx.Image != null)
+            {
+                data.SetImage(this.attrDetailPbx.Image);
+            }
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +109,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
         this.attrDetailPbx = new System.Windows.Forms.PictureBox();
+        this.copyBtn = new System.Windows.Forms.Button();
         this.groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.attrDetailPbx)).BeginInit();
         this.SuspendLayout();
@@ -234,11 +266,23 @@
         this.attrDetailPbx.TabIndex = 0;
         this.attrDetailPbx.TabStop = false;
         // 
+        // copyBtn
+        // 
+        this.copyBtn.Enabled = false;
+        this.copyBtn.Location = new System.Drawing.Point(575, 355);
+        this.copyBtn.Name = "copyBtn";
+        this.copyBtn.Size = new System.Drawing.Size(75, 27);
+        this.copyBtn.TabIndex = 2;
+        this.copyBtn.Text = "Copy";
+        this.copyBtn.UseVisualStyleBackColor = true;
+        this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+        // 
         // BeltaBexAttrForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(672, 392);
+        this.Controls.Add(this.copyBtn);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.timeLbl);
         this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
